A row of the backpack store always offers a live buy button. A page that wants to show an item without letting it be bought just now, for instance while an earlier purchase is still settling, can only hide the whole row. Let the page switch buying off and on for a row. While it is off, the button should look faded and ignore touches, and the item should stay on display. The setting must work whether it comes before or after the item, and it must survive a change of item. Rows that say nothing about it keep working as today.

The panel exposes one thing to its users, BackpackStoreItemDataContext. When that value changes, OnDataContextChanged builds the row if the panel has no children yet, and then sets the BindingContext of the first child to the new item. The buy button is created inside CreateRow as a local variable, gets its command through an ActionExtension with the id This.Buy, and is handed to BackpackRows.Row. After that the panel keeps no reference to it.

That is the root of the gap. Nothing on the panel says whether buying is allowed, and even code inside the class could only reach the button again by walking down the children of the row. A page that wants to pause buying therefore has to hide the panel or cover it, and both take the item off display together with the button.

I want a bindable boolean on the panel, IsBuyEnabled, with true as its default. Bindable fits because the item already arrives that way, so a page can set both in markup or bind both. The alternative is to bind the button to some flag on the item itself. I reject it because it would demand a new member from every item, and because the wish to pause buying probably belongs to the page more often than to the item.

To act on the flag, the panel has to remember its button. The comment above the row's creation says CreateRow is static because the row needs nothing from the panel, and that stops being true. I make CreateRow an instance method, store the button in a private field there, and rewrite the comment to match. Passing the button out through an out parameter would keep the method static, but it would split the work between two methods for no gain.

For the switched-off state I set InputTransparent on the button and lower its Opacity to 0.4. Both are ordinary members of every Xamarin.Forms visual element, so I rely on nothing particular to BuyAndUseButton. IsEnabled looks like the obvious choice, but the button is a custom view, and whether it honours IsEnabled, or drives it from its command, would have to be checked first. Making it transparent to input keeps the touch from arriving at all, and the command stays attached for when buying comes back. One consequence is that a tap on the faded button goes to whatever lies beneath it, so a page that handles taps on the whole row will probably receive that one too.

Order matters, since a page may set the flag and the item in either sequence. Take a fresh panel that gets IsBuyEnabled = false first and an item second. The flag's callback finds no button and returns; the item then triggers CreateRow, which stores the button and applies the flag, so the row first appears with Opacity 0.4 and InputTransparent true. In the reverse order the row is built live, and the flag's callback fades the button straight away. Under the present lines the same page has no flag to set, and the row comes up with a button that takes touches in both cases.

The second example is a reused row. With buying off, the panel moves from item A to item B. Only the BindingContext of the row changes, the same button object stays in place, and so it remains faded and deaf to touches for B. Setting the flag back to true writes Opacity 1 and InputTransparent false, after which a touch reaches the button again and its command runs against B. I want the setting to belong to the panel and not to lapse with each item, and the summary on the property says so.

For rows that never mention the flag I want no difference whatever. CreateRow therefore applies the state only when IsBuyEnabled is false, which leaves alone any opacity the button may give itself when it is constructed. Existing pages set the item as before and get the same row. The one thing I would still check by hand is whether the button's press animation writes Opacity; if it does, switching buying off in the middle of a press could leave the wrong fade behind.

A test should build the panel with the flag set before the item and again with it set after, and expect Opacity 0.4 and InputTransparent true on the button both times. It should then change the item and expect the same state, turn the flag on and expect 1 and false. A last case should leave the flag alone and confirm that the button accepts input.

@@ -2,6 +2,7 @@
  * Shows one item of the backpack store as a single reusable row. The first data context builds the
  * row, and later contexts only rebind it. The row holds the icon and a juice-coloured buy button
  * with the cost. The button's command comes from an ActionExtension, not from event handlers.
+ * IsBuyEnabled switches the button off and on while the item stays on display.
  */
 using Xamarin.Forms;
 using WelneRel.Forms.Views;
@@ -26,17 +27,51 @@
 			set { SetValue(BackpackStoreItemDataContextProperty, value); }
 		}
 
+		/// <summary>
+		/// Whether the buy button takes touches. While this is false the button is faded and
+		/// ignores them. The setting belongs to the panel, so it outlasts a change of item.
+		/// </summary>
+		public static readonly BindableProperty IsBuyEnabledProperty = BindableProperty.Create(nameof(IsBuyEnabled), typeof(bool), typeof(BackpackStoreListPanel), true, propertyChanged: OnIsBuyEnabledChanged);
+
+		public bool IsBuyEnabled
+		{
+			get { return (bool)GetValue(IsBuyEnabledProperty); }
+			set { SetValue(IsBuyEnabledProperty, value); }
+		}
+
+		// Faded enough to look switched off, while the cost can still be read.
+		private const double DisabledBuyButtonOpacity = 0.4;
+
+		// Null until the first item builds the row.
+		private BuyAndUseButton _buyButton;
+
 		private static void OnDataContextChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var panel = (BackpackStoreListPanel)bindable;
-			// CreateRow is static because the row needs nothing from the panel itself.
+			// The row is built once. CreateRow keeps its buy button in the panel, so that
+			// IsBuyEnabled can reach it later.
 			if (panel.Children.Count == 0)
-				panel.Children.Add(CreateRow());
+				panel.Children.Add(panel.CreateRow());
 			// Every binding in the row resolves against this item.
 			panel.Children[0].BindingContext = newValue;
 		}
 
-		private static View CreateRow()
+		private static void OnIsBuyEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((BackpackStoreListPanel)bindable).UpdateBuyButton();
+		}
+
+		private void UpdateBuyButton()
+		{
+			// Without an item there is no button yet. CreateRow applies the setting then.
+			if (_buyButton == null)
+				return;
+			// The command stays attached; the touches just do not reach the button.
+			_buyButton.InputTransparent = !IsBuyEnabled;
+			_buyButton.Opacity = IsBuyEnabled ? 1 : DisabledBuyButtonOpacity;
+		}
+
+		private View CreateRow()
 		{
 			var image = BackpackRows.Icon();
 
@@ -76,6 +111,11 @@
 			// no markup service provider supplies one.
 			buyButton.SetValue(Button.CommandProperty, new ActionExtension { Id = "This.Buy" }.GetCommand(buyButton));
 
+			// Buying may have been switched off before the first item arrived.
+			_buyButton = buyButton;
+			if (!IsBuyEnabled)
+				UpdateBuyButton();
+
 			// The buy button goes into the row's third column.
 			return BackpackRows.Row(image, buyButton);
 		}
